When schema preparation fails for a database, the failure disappears: the call finishes normally and the caller has no way to learn that anything went wrong, let alone why. Support then has to guess why settings or modules misbehave. We want callers to be able to ask, for a given connection, what the last preparation failure was. Startup must keep tolerating failures and retrying as it does today.

AsegurarEsquemaAsync builds a key from DataSource and Database, returns early if esquemasListos already holds it, and otherwise runs its statements inside a try. Only the last line of that try marks the key as ready, and the catch is empty. So a thrown exception has one lasting effect, the absence of an entry, and that looks the same as a database nobody has prepared yet. The cause, which is what a maintainer needs, is thrown away at the only point where it is known.

The obvious alternative is to let the exception out, or to return a success flag. I don't want the first, because callers today get a task that completes even when preparation fails, and a screen that now opens degraded would start to break. A different return type is compatible with most callers, but the dispatching code picks this call as an arm of a switch expression, so I would rather leave the signature alone. A flag would also say nothing about the reason. Keeping the last exception per database and offering a separate query, FalloEsquema, leaves the existing contract intact.

I keep the Exception itself and not just its message, so a caller can still check for SqlException and read its error number. Memory stays small because each key holds at most one failure, replaced by the next one. The key expression now serves two methods, so it moves to LlaveEsquema; if the two ever differed, the query would silently miss. Both dictionaries use the same case-insensitive comparer for the same reason.

Take a connection to server SRV1 and database Ventas where one of the statements throws a SqlException. Under the present lines the task completes, esquemasListos gets no entry, and the exception is lost. Under the new lines the task still completes and the key is still unmarked, so the next call retries, but FalloEsquema on that connection returns that SqlException, and so does a connection that spells the database VENTAS. If the retry succeeds, the key is marked, the stored failure is removed, and the query returns null.

Two calls can overlap, with one succeeding and the other recording its failure just afterwards. For that reason FalloEsquema looks at esquemasListos first and returns null for a ready database, whatever is left in the other dictionary. Null therefore covers both "ready" and "no failed attempt so far", which the summary comment has to say plainly. The comment about the empty catch also stops being true and needs rewording. A test should pin down that a failing preparation does not throw, that its exception can then be read, that a database never attempted gives null, and that a later success clears the failure.

@@ -25,9 +25,18 @@
     /// </summary>
     static readonly ConcurrentDictionary<string, bool> esquemasListos = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Last preparation failure of each database that is not ready yet. It uses the same keys and
+    /// the same comparer as esquemasListos.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, Exception> esquemasFallidos = new(StringComparer.OrdinalIgnoreCase);
+
+    static string LlaveEsquema(SqlConnection db) =>
+        db.DataSource + nsj.dltz(8668) + db.Database;
+
     public static async Task AsegurarEsquemaAsync(SqlConnection db)
     {
-        var llave = db.DataSource + nsj.dltz(8668) + db.Database;
+        var llave = LlaveEsquema(db);
         if (esquemasListos.ContainsKey(llave))
             return;
         try
@@ -45,12 +54,30 @@
                 await db.ExecuteAsync(nsj.dltz(18347), new { K = p.Key, N = p.Value });
             await db.ExecuteAsync(nsj.dltz(18348));
             await db.ExecuteAsync(nsj.dltz(18349));
-            // The database is marked ready only after every step succeeds. The empty catch
-            // swallows any failure and leaves the key unmarked, so the next call reruns the whole
-            // sequence from the start.
+            // The database is marked ready only after every step succeeds. The catch does not
+            // rethrow: it keeps the failure for FalloEsquema and leaves the key unmarked, so the
+            // next call reruns the whole sequence from the start.
             esquemasListos[llave] = true;
+            esquemasFallidos.TryRemove(llave, out _);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            esquemasFallidos[llave] = ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last failure of AsegurarEsquemaAsync for the connection's database. The result
+    /// is null when the database is ready, and also when no attempt on it has failed so far. It
+    /// runs no statement.
+    /// </summary>
+    public static Exception? FalloEsquema(SqlConnection db)
+    {
+        var llave = LlaveEsquema(db);
+        // An overlapping call can record its failure after another one has succeeded.
+        if (esquemasListos.ContainsKey(llave))
+            return null;
+        return esquemasFallidos.TryGetValue(llave, out var fallo) ? fallo : null;
     }
 
     static Task RegistrarModuloAsync(SqlConnection db, string clave, string nombre) =>
